On the appointment scheduler, the color bands of an appointment with several services don't match how long those services take. Work time is effectively rounded down to whole half hours, so a 45-minute service is drawn like a 30-minute one, and one under 30 minutes gets no band unless it is last. When the bands exactly fill the appointment, the final one disappears and its space stays uncolored. Staff read these bands to see what happens when. Each band should reflect the service's real minutes, and the bands together should always cover the whole appointment.

The bands are how someone at the desk sees where one service ends and the next begins, so their height has to mean time. The painter has the information it needs: each service's WorkTime, the pixel height that stands for half an hour in rowHeight2, and the painted height still available in h. What goes wrong is the arithmetic that combines them.

The first fault is in how a band is sized. The expression workTime / 30 * rowHeight2 runs left to right on integers, so the division throws away every minute beyond a multiple of 30 before the multiplication happens. The comment above it even says so: a 45-minute service counts as one unit and anything shorter than 30 minutes gets no height. A description of lost precision doesn't make it right, because the pixels for those minutes exist and end up in some other service's band.

The second fault is in the three-way branch after h is reduced. With h above zero the band keeps its height, and the last one grows to take the rest. With h below zero the band is cut to what was left. With h exactly zero the code falls into the else branch and sets rectItemH to 0. But h at zero right after the subtraction normally means the band fits perfectly. That is the best possible case, and the band vanishes.

Here is the first fault with numbers. With rowHeight2 at 100 and h at 252, take services of 45 and 30 minutes. Today the first band is 45 / 30 * 100, which is 100, leaving 152. The second is 100, leaving 52, and being last it grows to 152. So the shorter service is drawn half again as tall as the longer one. Working in minutes, the first band is 150 and the second takes the remaining 102, which puts the boundary where the 45 minutes end.

The second fault shows with services of 60 and 30 minutes and h at 300. Today the first band is 200 and leaves 100. The second is computed as 100, h becomes 0, and its height is set to 0. The lower 100 pixels get no service color, so the default drawing probably shows through there. Under the new calculation the bands are 200 and 100. With h at 302, the example the existing comment uses, both versions give 200 and 102, which confirms that ordinary half-hour bookings stay as they are.

The smallest repair would be to multiply before dividing and treat zero like a positive remainder. That fixes both examples, but it rounds each band separately. Three 20-minute services at 100 pixels per half hour would be 66 each, with the lost fractions piling up in the last band. The error is small, yet it grows with the number of services, and I'd rather not replace one rounding problem with a quieter one.

So I compute lower edges instead of heights. I keep a running sum of minutes, turn that sum into a pixel position, and take each band's height as the distance from the previous edge. For three 20-minute services the first two edges fall at 66 and 133, so those bands are 66 and 67, and with 202 pixels to fill the last one gets 69. No edge is ever more than a fraction of a pixel away from its true time, however many services come before it.

The last band then doesn't need a calculation of its own: its lower edge is the total height. That one rule covers growing into spare room, being cut short, and the exact fit, and it guarantees that the bands add up to the whole painted height. The other bands have their lower edge capped at the total, so once the services run past the end of the appointment, the later ones get zero height. That matches what the present code does when it overruns.

I also considered dividing the appointment's full height among the services in proportion to their minutes, without using the row height at all. That would always fill the space too, but it changes the meaning of the picture. An appointment booked longer than its services would stretch every band, where today only the last one grows, and boundaries would stop lining up with the half-hour scale that rowHeight2 provides. The fault lies in precision and one branch, so I keep the scale and the rule that the last service absorbs the slack.

Deciding which service is last also deserves care. The present test is services.IndexOf(service) + 1 == services.Count, and IndexOf returns the first match. If the same service object stands twice and closes the list, the second occurrence reports the earlier position and is never treated as last. I haven't checked whether such lists really occur, but looping by index removes the question, and the heights line up with the services by position anyway.

I put the calculation in a private static method, GetServiceBandHeights, that takes the services, the total height and the height of one unit and returns the heights in list order. The painter is left with choosing a brush, filling a rectangle and moving y down. The 30 becomes a constant, BandUnitMinutes, because the rowHeight2 line and the division have to agree on how many minutes one unit stands for, and a comment next to rowHeight2 now says so. The method passes services in the same order, so the stacking order on screen doesn't change.

On the edges: a service with zero minutes still gets a zero-height band unless it is last, in which case it takes the rest, as it does today. The intermediate product minutes * unitHeight stays far inside int range for any believable working day. Short services in the middle of the list now become thin bands where they were invisible before, and that is the visible result we want. An appointment whose services exceed its length will also show more of the earlier services' real minutes and less of the later ones, which is honest about the overrun.

Nothing outside the painting should notice. The rest of the class calls into it elsewhere, for instance TimeOff with a parsed item id, and none of those signatures change. The work time is only read, and nothing stored or saved depends on these heights. The file's opening summary also describes how bands are sized, so I bring it up to date with the minute-accurate sizing and the last band's role.

A test should pin the heights rather than the pixels on screen, since the calculation no longer needs a control. I'd cover 45 and 30 minutes in 252 giving 150 and 102, 60 and 30 in 300 giving 200 and 100, and the same pair in 302 giving 200 and 102 to hold the familiar case steady. Three 30-minute services in 200 should give 100, 100 and 0, where the current code leaves the second blank as well. For every list, the sum should equal the total height. The method is private, so a test would have to reach it through reflection or through the paint handler.

@@ -1,7 +1,8 @@
 /*
  * Custom painting and commands for an appointment scheduler and its grid. The appointment painter
- * stacks one color band per service, sizes each band from the service's work time and the
- * row-height track bar, and fills entries marked "offline" with a single color. Copy reads a
+ * stacks one color band per service, sizes each band to the minute from the service's work time
+ * and the row-height track bar, lets the last band take the height that is left, and fills
+ * entries marked "offline" with a single color. Copy reads a
  * stored appointment and its details, saves copies on a date picked in a calendar dialog, and adds
  * a matching entry to the scheduler. TimeOff rebuilds the scheduler entry for the record that its
  * dialog returns. The track bar value is read both by the painter and by the handler that sets and
@@ -26,6 +27,9 @@
 
     public partial class frmList : FrmBase
     {
+        // Minutes of work time that two day view rows stand for when service bands are painted.
+        private const int BandUnitMinutes = 30;
+
         private void schedulerControl_CustomDrawAppointmentBackground(object sender, DevExpress.XtraScheduler.CustomDrawObjectEventArgs e)
         {
             var viewInfo = e.ObjectInfo as DevExpress.XtraScheduler.Drawing.AppointmentViewInfo;
@@ -45,6 +49,8 @@
             // This is the same formula the track bar handler uses for the day view's row height. A
             // track bar value of 3 gives 50 px per row and 100 px for rowHeight2.
             var rowHeight = (trackBarRowHeight.Value * 10) + 20;
+            // rowHeight2 is the height of BandUnitMinutes of work time. Other work times are
+            // scaled from it.
             var rowHeight2 = rowHeight*2;
             var y = rect.Y - 1;
             var x = rect.X - 8;
@@ -79,45 +85,14 @@
                 }
                 else
                 {
-                    foreach (var service in services)
-                    {
-
-                        // The band height comes from integer division: work time / 30 ×
-                        // rowHeight2. A 45-minute service counts as one 30-minute unit, and
-                        // anything under 30 minutes gets no height.
-                        var workTime = service.WorkTime.ToInt();
-                        var rectItemH = workTime / 30 * rowHeight2;
-
-                        // h tracks the height still unpainted. Example with rowHeight2 = 100 and h
-                        // = 302, for services of 60 and 30 minutes: the first band is 200 and
-                        // leaves 102; the second is 100 and leaves 2; because it is last, it grows
-                        // to 102, so the bands total 302.
-                        h = h - rectItemH;
-                        if (h > 0)
-                        {
-                            if (services.IndexOf(service)+1 == services.Count)
-                            {
-                                rectItemH = rectItemH + h;
-                            }
-                        }
-                        else if(h < 0)
-                        {
-                            // A band that overruns the remaining height is cut to what is left,
-                            // and h drops to 0. With h at 0, each later band subtracts to a
-                            // negative h and is then cut back to zero height.
-                            rectItemH = rectItemH + h;
-                            h = 0;
-                        }
-                        else
-                        {
-                            rectItemH = 0;
-                        }
-
-                        var myBrush = new System.Drawing.SolidBrush(GetColor(service.BackgroundColor));
-                        e.Cache.FillRectangle(myBrush, new System.Drawing.Rectangle(x, y, w, rectItemH));
+                    var heights = GetServiceBandHeights(services, h, rowHeight2);
+                    for (var i = 0; i < services.Count; i++)
+                    {
+                        var myBrush = new System.Drawing.SolidBrush(GetColor(services[i].BackgroundColor));
+                        e.Cache.FillRectangle(myBrush, new System.Drawing.Rectangle(x, y, w, heights[i]));
                         // Moving y down by each band's height stacks the bands top to bottom in
                         // list order.
-                        y += rectItemH;
+                        y += heights[i];
                     }
                 }
 
@@ -152,6 +127,41 @@
             // The extensions are applied to InnerBounds. Top and bottom are kept as they are.
             Rectangle baseRect = viewInfo.InnerBounds;
             return Rectangle.FromLTRB(baseRect.Left - beforeAppointment, baseRect.Y, baseRect.Right + afterAppointment, baseRect.Bottom);
+        }
+
+        /// <summary>
+        /// Splits the painted height of an appointment into one band height per service, in list
+        /// order. Example with 100 px per unit and 252 px in total, for services of 45 and 30
+        /// minutes: the first band is 150 and the second takes the remaining 102. The heights
+        /// always add up to the total.
+        /// </summary>
+        private static List<int> GetServiceBandHeights(List<Product> services, int totalHeight, int unitHeight)
+        {
+            var heights = new List<int>();
+            var minutes = 0;
+            var painted = 0;
+
+            for (var i = 0; i < services.Count; i++)
+            {
+                // The lower edge comes from the work time summed so far, so rounding does not
+                // build up from band to band.
+                minutes += services[i].WorkTime.ToInt();
+
+                // Bands that overrun the total height are cut there, which leaves no height for
+                // the ones after them.
+                var bottom = Math.Min(minutes * unitHeight / BandUnitMinutes, totalHeight);
+
+                // The last band always reaches the end of the appointment.
+                if (i == services.Count - 1)
+                {
+                    bottom = totalHeight;
+                }
+
+                heights.Add(bottom - painted);
+                painted = bottom;
+            }
+
+            return heights;
         }
 
         private void hScrollBarSchedule_Scroll(object sender, ScrollEventArgs e)
